The baseline backups stored in a project can only be looked up one at a time, by a TimeLiner id the caller already holds. Nothing can tell a user which schedules in the open project have a backup, when each was taken or how many tasks it covers. Please make it possible to get an overview of every backup in the project, newest first, without pulling in the large project and attach link JSON. An unreadable store must be distinguishable from a project with no backups. Loading a single backup must keep giving the results it gives today.

The only read path here is Load, and it starts by returning null for an empty timeLinerId. Both of its SELECT statements filter with WHERE TimeLinerId = @tl. A caller therefore has to know an id before it can learn anything. The table holds the answer to "which schedules have a baseline", but no query asks for it.

The Load summary even says that withData=false is "for listings/metadata". That is half true. The flag drops the two JSON columns, which is what a listing wants, but it still returns at most one row. To build an overview today, a caller would have to collect every TimeLiner id it can find and call Load once per id. That would also miss any backup whose schedule no longer turns up among those ids, and those are the rows an overview is most useful for.

I want one public method that returns the headers of all rows, and I call it ListHeaders. It returns the same ScheduleBackup type that Load returns, with TimeLinerId, Label, CreatedAt and TaskCount filled in. A separate header type would be a little stricter, but callers already work with ScheduleBackup in its header-only form: one of them calls Load with DefinitionId and false and just tests the result for null. Reusing the type keeps the two ways of getting a header interchangeable.

The real design question is the plumbing. Load mixes three things: choosing the SQL, running a command on the project connection with the current transaction attached, and turning a row into an object. A listing needs the middle part unchanged. Copying it would leave two versions of the transaction handling, and the comment beside that handling says a command without it would fail or miss uncommitted rows. That is not something I want to have to remember in two places.

So I turn the second half of Load into a private generic Query that takes the SQL, an optional id and a function that consumes the reader. Load keeps its signature and its check for an empty id, then builds its SQL and delegates. ListHeaders passes null for the id, and the @tl parameter is only bound when an id is given. The lines that fetch the database and make sure the table exists now sit at the top of Query, so both methods pass through the same gate and both give null when it fails.

I considered going through EF Core's own query support instead, mapping the table to an entity. I don't like that here, because the reads already work on the raw connection and a mapping would pull the model into what is a small side table. Another option is to give Load a special id meaning "all", but its return type is a single ScheduleBackup, so that cannot work without breaking callers.

Row mapping also needs to be shared. At present Load copies the id from its argument and reads Label, CreatedAt and TaskCount from ordinals 0, 1 and 2, with the JSON at 3 and 4. A listing has no argument to copy from, so the id must come from the row. I put TimeLinerId first in a HeaderColumns constant and let ReadHeader read ordinals 0 to 3. Load then finds the JSON at 4 and 5. The constant sits next to ReadHeader because the two only make sense together: reordering one without the other would silently swap fields.

Take a row with id "tl-1", Label "Baseline", CreatedAt "2024-03-01 09:00:00" and TaskCount 12. Today Load("tl-1", false) selects three columns and returns an object with those values, the id being the argument itself. Afterwards it selects four columns and returns the same four values, the id now being read back from the row. The filter is an equality test on that very column, so the two ids agree. With withData left at true, ProjectJson and AttachLinksJson come from ordinals 4 and 5 rather than 3 and 4, because one column has been put in front of them.

Now add a second row, "tl-2", with Label "Rev B", CreatedAt "2024-04-15 14:30:00" and TaskCount 20. Under the present lines there is no single call that reveals both; Load("") gives null and Load("tl-1") gives only the first. ListHeaders returns two items, "tl-2" first and then "tl-1", each with its label, time and task count. Load("tl-3") finds no row and is null both before and after, since the consumer function still returns null when the first Read fails.

Ordering is by CreatedAt descending, with TimeLinerId as a tie-breaker so that two backups with the same stamp always come out in the same order. CreatedAt is compared as text. That matches time order as long as the stamps share a year-first format, which is probably the case for stamps produced on save; a value in some other format would sort as plain text. An empty stamp ends up last, which seems the right place for a backup of unknown age. Parsing dates would be heavier and would raise the question of what to do with a value that does not parse.

For failures I want null and an empty list to mean different things. Null says the store could not be read, whether because there is no usable database, the table could not be ensured, or the query threw. An empty list says the query ran and found nothing. A screen can then show "no backups" honestly, and any later clean-up logic will not take a failed read for an empty table. The price is that a caller has to check for null before looping, so the summary states it. That is the same convention Load has, except that Load cannot tell the two cases apart.

One consequence is that the listing is all or nothing. ReadHeader converts TaskCount with Convert.ToInt32, as Load does now, so a row holding something that is not a number throws, and the catch turns the whole result into null. Skipping the bad row would hide a backup without saying so, and I prefer the visible failure. A NULL TaskCount still becomes 0 and a NULL text column still becomes an empty string, through the same checks as before.

There is a trap in handing out headers: an object without its JSON looks like a full backup. Passing one back to Save would probably overwrite the stored project JSON with nothing. This is already possible with Load and withData=false, but a list of such objects makes it more tempting, so I spell it out in the summary of ListHeaders. The Load summary also changes, since it should no longer advertise itself for listings and can point to the method that does the job. The class summary gets a line about the overview too.

Tests should pin down both sides. For Load: a full row comes back with every field in its right place, including the two JSON strings with distinct contents so that an ordinal slip shows up, and an unknown id gives null. For the overview: two rows come back newest first, equal stamps fall back to id order, an empty table gives an empty list, and having no open project gives null. A further case should write a row inside an open transaction and check that the listing includes it, because that is the behaviour Query exists to share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -13,6 +14,8 @@
     /// One row per TimeLiner/Schedule (keyed by TimeLiner Id).
     /// ProjectJson is the full project JSON at save time; AttachLinksJson holds
     /// the 4D attach links inline.
+    /// Load reads one backup by TimeLiner Id; ListHeaders gives an overview of
+    /// all backups in the project.
     /// </summary>
     public static class ScheduleBackupStore
     {
@@ -95,11 +98,64 @@
         /// <summary>
         /// Loads the backup for a TimeLiner, or null if none exists.
         /// withData=false returns just the header
-        /// (for listings/metadata, without the large JSON columns).
+        /// (for metadata on one schedule, without the large JSON columns);
+        /// ListHeaders does the same for every backup in the project.
         /// </summary>
         public static ScheduleBackup Load(string timeLinerId, bool withData = true)
         {
             if (string.IsNullOrEmpty(timeLinerId)) return null;
+            // The header-only query skips the two JSON columns, which hold the full
+            // project and can be large; ProjectJson and AttachLinksJson then keep their
+            // defaults.
+            string columns = withData
+                ? HeaderColumns + ", ProjectJson, AttachLinksJson"
+                : HeaderColumns;
+            return Query<ScheduleBackup>(
+                "SELECT " + columns + " FROM b4d_ScheduleBackups WHERE TimeLinerId = @tl",
+                timeLinerId,
+                r =>
+                {
+                    if (!r.Read()) return null;
+                    var b = ReadHeader(r);
+                    if (withData)
+                    {
+                        b.ProjectJson = ReadString(r, 4);
+                        b.AttachLinksJson = ReadString(r, 5);
+                    }
+                    return b;
+                });
+        }
+
+        /// <summary>
+        /// Lists the headers of all backups in the project, newest first.
+        /// The list is empty when there are no backups, and null when no
+        /// project is open or the backups cannot be read.
+        /// The JSON columns are not loaded, so a header must not be passed
+        /// back to Save: that would overwrite the stored JSON.
+        /// </summary>
+        public static List<ScheduleBackup> ListHeaders()
+        {
+            // CreatedAt is compared as text, which is time order for the format Save stamps;
+            // TimeLinerId keeps the order stable for equal stamps.
+            return Query<List<ScheduleBackup>>(
+                "SELECT " + HeaderColumns + " FROM b4d_ScheduleBackups ORDER BY CreatedAt DESC, TimeLinerId",
+                null,
+                r =>
+                {
+                    var headers = new List<ScheduleBackup>();
+                    while (r.Read()) headers.Add(ReadHeader(r));
+                    return headers;
+                });
+        }
+
+        /// <summary>
+        /// Runs a SELECT on the project database and hands the reader to
+        /// <paramref name="read"/>. A non-null timeLinerId is bound as @tl.
+        /// Returns null when no project is open or the query fails.
+        /// </summary>
+        private static T Query<T>(string sql, string timeLinerId, Func<DbDataReader, T> read)
+            where T : class
+        {
             var db = GetDb();
             if (db == null || !EnsureTable(db)) return null;
             DbConnection conn = db.Database.GetDbConnection();
@@ -121,32 +177,15 @@
                     // Without this, a command on a connection with an active transaction would
                     // fail or miss uncommitted rows.
                     if (tx != null) cmd.Transaction = tx.GetDbTransaction();
-                    // The header-only query skips the two JSON columns, which hold the full
-                    // project and can be large; ProjectJson and AttachLinksJson then keep their
-                    // defaults.
-                    cmd.CommandText = withData
-                        ? "SELECT Label, CreatedAt, TaskCount, ProjectJson, AttachLinksJson FROM b4d_ScheduleBackups WHERE TimeLinerId = @tl"
-                        : "SELECT Label, CreatedAt, TaskCount FROM b4d_ScheduleBackups WHERE TimeLinerId = @tl";
-                    var p = cmd.CreateParameter();
-                    p.ParameterName = "@tl"; p.Value = timeLinerId;
-                    cmd.Parameters.Add(p);
+                    cmd.CommandText = sql;
+                    if (timeLinerId != null)
+                    {
+                        var p = cmd.CreateParameter();
+                        p.ParameterName = "@tl"; p.Value = timeLinerId;
+                        cmd.Parameters.Add(p);
+                    }
                     using (var r = cmd.ExecuteReader())
-                    {
-                        if (!r.Read()) return null;
-                        var b = new ScheduleBackup
-                        {
-                            TimeLinerId = timeLinerId,
-                            Label = ReadString(r, 0),
-                            CreatedAt = ReadString(r, 1),
-                            TaskCount = r.IsDBNull(2) ? 0 : Convert.ToInt32(r.GetValue(2), CultureInfo.InvariantCulture),
-                        };
-                        if (withData)
-                        {
-                            b.ProjectJson = ReadString(r, 3);
-                            b.AttachLinksJson = ReadString(r, 4);
-                        }
-                        return b;
-                    }
+                        return read(r);
                 }
             }
             catch (Exception) { return null; }
@@ -179,5 +218,21 @@
         /// </summary>
         private static string ReadString(IDataRecord r, int i)
             => r.IsDBNull(i) ? "" : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture) ?? "";
+
+        /// <summary>The columns ReadHeader expects first in a row, in this order.</summary>
+        private const string HeaderColumns = "TimeLinerId, Label, CreatedAt, TaskCount";
+
+        /// <summary>
+        /// Builds a backup from the HeaderColumns of the current row, leaving
+        /// the JSON properties at their defaults.
+        /// </summary>
+        private static ScheduleBackup ReadHeader(IDataRecord r)
+            => new ScheduleBackup
+            {
+                TimeLinerId = ReadString(r, 0),
+                Label = ReadString(r, 1),
+                CreatedAt = ReadString(r, 2),
+                TaskCount = r.IsDBNull(3) ? 0 : Convert.ToInt32(r.GetValue(3), CultureInfo.InvariantCulture),
+            };
     }
 }
